When the text command writes a searchable PDF, the tests only check that the text file beside it exists, never what it holds. An empty or garbled sidecar would still pass. The sidecar's content needs checking, for two-page and one-page scans alike.

The PDF test runs Program.Main with "text" and an out.pdf destination. It checks the page count, checks that the PDF's own text layer holds both lines in order, and then checks the folder listing. That listing demands an out.txt next to the PDF, so the file's existence is pinned. Its content is not. A sidecar that comes out empty, or holds only one page, or joins the pages some other way would pass unchanged. Every PDF case also uses the two-page scan, so the single-page route into a PDF is never exercised.

I want two things. First, the existing two-page PDF test should assert the sidecar's text with the same pattern the plain-text test uses: "Alpha first page", optional whitespace, a form feed, then "Bravo second page", anchored at both ends. I copy that pattern rather than loosen it, because the sidecar is probably produced by the same page-joining path. Reusing the exact expression also means any drift between the two outputs shows up. Today an out.txt holding only "Alpha first page" passes. With the new check it fails, because the form feed and the second page are missing.

Second, I add a one-page PDF case that mirrors the one-page text case. It draws a single "Alpha first page" and converts it to out.pdf. It then expects GetPageCount to return 1 and out.txt, after Trim, to equal exactly "Alpha first page". As in the existing one-page test, Trim removes any trailing form feed or newline, so the comparison is strict without depending on how the last page ends. It also asserts the same sorted folder listing of out.pdf, out.txt and scan.tif, so "no page files left behind" is pinned for one page too. That listing also checks that the source scan survives.

I put the new case just before the two-page PDF test so the one-page cases sit together, matching the existing text tests. The comment about the .pdf destination leaving an out.txt stays accurate. No existing assertion is dropped or weakened.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void SearchablePdfOfAOnePageScanWritesItsTextBeside()
+        {
+            var scan = Pages.Tiff(Folder, "scan.tif", new[] { "Alpha first page" });
+            var dest = Path.Combine(Folder, "out.pdf");
+
+            Assert.Equal(0, Program.Main(new[] { "text", scan, dest }));
+
+            Assert.Equal(1, new FileClient().GetPageCount(dest));
+            // As for a .txt destination, Trim strips any trailing form feed.
+            Assert.Equal("Alpha first page", File.ReadAllText(Path.Combine(Folder, "out.txt")).Trim());
+            Assert.Equal(new[] { "out.pdf", "out.txt", "scan.tif" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
         public void SearchablePdfHoldsBothPagesAndLeavesNoPageFiles()
         {
             var scan = TwoPageScan();
@@ -56,6 +70,8 @@
 
             Assert.Equal(2, new FileClient().GetPageCount(dest));
             Assert.Matches(@"(?s)Alpha first page.*Bravo second page", Pages.PdfText(dest));
+            // The text beside the PDF must join the pages just as a .txt destination does.
+            Assert.Matches(@"^Alpha first page\s*\fBravo second page$", File.ReadAllText(Path.Combine(Folder, "out.txt")));
             // A .pdf destination is expected to leave an out.txt beside it. Sorting makes the
             // comparison independent of the order GetFiles returns.
             Assert.Equal(new[] { "out.pdf", "out.txt", "scan.tif" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f));
